The CarBuyResult collection accepts any object at all. Add, Insert and the indexer setter will store strings, nulls, unrelated types, or even the collection itself, and the constructor that copies an existing collection accepts the same junk. The problem only shows up later, when something reading the results casts an entry to a car buy result and fails far from the code that stored it. Invalid entries should be refused at the moment they are stored, with a clear argument error, so a result list only ever holds real car buy results.

CarBuyResult is a result object that extends CarBuyResultBase and also acts as a list. Every list member forwards straight to a private ArrayList named internalCollection. Add(object value) returns internalCollection.Add(value), Insert passes index and value on, and the indexer setter assigns internalCollection[index] = value. The constructor that takes an ICollection builds new ArrayList(c). None of these looks at what is being stored. The weak type is forced by the non-generic IResultCollection contract, so the signatures have to stay object-based, and nothing else checks the contents.

That gap matters because of what the class is for. It is a collection of car buy results, and whoever reads it will almost certainly treat each element as a CarBuyResultBase. If Add("Audi") is called today, it returns 0 and Count becomes 1. The mistake only surfaces as an InvalidCastException in the code that later reads element 0, far from the caller that stored it. Add(null) also succeeds and returns an index, and that leaves a hole that readers probably do not expect. A subtler case is adding the collection to itself. CarBuyResult is a CarBuyResultBase, so a naive type check would accept it, and the result is a self-referencing structure that a recursive walk over the results, or XML serialization, would not handle.

I want one place that states the rule. I will add a private instance helper, CheckElement(object value, string paramName). It throws ArgumentNullException for null, ArgumentException when the value is this collection itself, and ArgumentException naming the offending type when the value is not a CarBuyResultBase. It has to be an instance method rather than static so it can compare against this. Putting the rule in one helper keeps the wording of the exceptions consistent and stops the checks in the storing paths from drifting apart.

The storing paths are Add, Insert, the indexer setter and the ICollection constructor. Contains, IndexOf and Remove only look values up, and passing a foreign object to them harmlessly reports absence or does nothing, so they stay as they are. Changing their behaviour would also change results for callers that probe with arbitrary values. Clear, CopyTo and the enumerator do not accept new elements, so they need nothing.

The ICollection constructor needs a small extra step. Today new ArrayList(c) already throws ArgumentNullException for a null c, but once I loop over c to validate each item, a null c would turn into a NullReferenceException from the foreach instead. So I check c for null first and throw ArgumentNullException("c") myself. That keeps the exception type a caller sees for a null argument. The loop runs before the ArrayList is created, so a bad element anywhere in the source collection rejects the whole thing, and no half-built list is ever assigned. The capacity constructor and the default constructor store no elements and stay unchanged.

In the indexer setter and in Insert, validation happens before the call into the ArrayList. That means an invalid value with an out-of-range index now reports the invalid value rather than the bad index. I think that is the more useful error. A valid value with a bad index still reaches the ArrayList and throws the same ArgumentOutOfRangeException as before.

I considered making every element a strongly typed CarBuyResultBase by changing the signatures. That would break IResultCollection and any code that calls through it. Switching the backing store to a generic List<CarBuyResultBase> would also be tidier, but the file is compiled for a framework where the interface still exchanges object, and the conversion would touch every member for no benefit the check does not already give. A runtime check at the entry points is the smallest change that enforces the rule while keeping every signature.

I should also think about serialization. The class carries XmlRoot and Serializable attributes, and XmlSerializer probably repopulates such a collection through Add during deserialization. Those items will be CarBuyResultBase instances, or instances of types derived from it, so they pass the check, and the stored format is unaffected. Derived types in general are accepted, because the test is "is CarBuyResultBase", not an exact type match. The only CarBuyResultBase that is refused is the collection itself, not another CarBuyResult instance. Nesting a separate result set stays allowed, because it does not create a cycle in the same way.

To make the contract visible to callers, I will add XML doc comments with exception tags to Add, Insert, the indexer and the copying constructor. They will say which exceptions now come out of those members.

Tests should pin down the following. Add(null) throws ArgumentNullException and Count stays 0. Add("Audi") throws ArgumentException and Count stays 0. Adding a plain CarBuyResultBase returns 0 and Count becomes 1. result.Add(result) throws ArgumentException. Setting result[0] = 5 on a one-element list throws, and the original element stays in place. Constructing from an ArrayList holding one valid entry and one string throws, while a list of valid entries copies across with the same Count. Constructing from null still throws ArgumentNullException with parameter name c.

@@ -197,8 +197,21 @@
             internalCollection = new ArrayList();
         }
 
+        /// <summary>
+        /// Creates the collection from existing car buy results.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="c"/> is null or holds a null entry.</exception>
+        /// <exception cref="ArgumentException"><paramref name="c"/> holds an entry that is not a CarBuyResultBase.</exception>
         public CarBuyResult(ICollection c) : this()
         {
+            if (c == null)
+            {
+                throw new ArgumentNullException("c");
+            }
+            foreach (object item in c)
+            {
+                this.CheckElement(item, "c");
+            }
             internalCollection = new ArrayList(c);
         }
 
@@ -209,8 +222,11 @@
         #endregion
 
         #region IList Members
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is not a CarBuyResultBase or is this collection.</exception>
         public int Add(object value)
         {
+            this.CheckElement(value, "value");
             return internalCollection.Add(value);
         }
 
@@ -229,8 +245,11 @@
             return internalCollection.IndexOf(value);
         }
 
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is not a CarBuyResultBase or is this collection.</exception>
         public void Insert(int index, object value)
         {
+            this.CheckElement(value, "value");
             internalCollection.Insert(index, value);
         }
 
@@ -268,6 +287,7 @@
             }
             set
             {
+                this.CheckElement(value, "value");
                 internalCollection[index] = value;
             }
         }
@@ -308,6 +328,29 @@
         public IEnumerator GetEnumerator()
         {
             return internalCollection.GetEnumerator();
+        }
+        #endregion
+
+        #region validation
+        /// <summary>
+        /// Ensures that only car buy results are stored in this collection.
+        /// </summary>
+        private void CheckElement(object value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, "A CarBuyResult cannot hold null entries.");
+            }
+            if (Object.ReferenceEquals(value, this))
+            {
+                throw new ArgumentException("A CarBuyResult cannot contain itself.", paramName);
+            }
+            if (!(value is CarBuyResultBase))
+            {
+                throw new ArgumentException(
+                    "A CarBuyResult can only hold CarBuyResultBase entries, not " + value.GetType().FullName + ".",
+                    paramName);
+            }
         }
         #endregion
     }
